The stowed-weapon override only works if the weapon sits in the third declared field of the object passed to the put-away method. If a game update or another mod adds, removes or reorders fields on that type, the lookup silently finds nothing or the wrong field. Custom weapons then stow with their vanilla mesh and texture. The override should still find the stowed weapon when its position in that object changes.

The OverrideStowedWeapon postfix gets the patched method's first argument as `__0`. It calls `AccessTools.DeclaredField(__0.GetType(), 2)` and reads that field's value. It applies the stowed mesh and texture overrides only if the value is a `ScriptableWeapon` with a negative ID. The existing comment admits the weakness: the lookup depends on the order in which the fields are declared. The target itself is found by name with `Contains`, so the patch already expects other mods to change the method. The argument object's layout is just as likely to change, and today any shift makes the override quietly stop.

There are two failure modes. First, if the type has fewer than three declared fields, `DeclaredField` gives nothing. The current null check then returns, so no override happens. Second, if an extra field is inserted ahead of the weapon, index 2 points at something else. The `is ScriptableWeapon` test fails and again nothing happens. In both cases the player sees the vanilla stowed model for a custom weapon, and nothing is logged.

I want to keep index 2 as the first attempt, because it is the known layout today and cheap to read. Only when that attempt yields no `ScriptableWeapon` should the code scan the argument type's instance fields, public and non-public. The scan takes the first field whose type is assignable to `ScriptableWeapon`. I'll move this into a small helper inside OverrideStowedWeapon that returns the weapon or null. Postfix then keeps its existing `is ScriptableWeapon weapon` check and the override logic unchanged. I prefer this to searching by field name: the fields of such an argument object are probably compiler-named or vary between builds, while the field type is the stable thing we actually care about. `System.Linq` and `System.Reflection` are already imported, so `FirstOrDefault` and `BindingFlags` need nothing new.

There is one edge case. If index 2 is the weapon field but holds null, for example while switching to unarmed, the scan runs. It probably lands on that same field and returns null again, so nothing is overridden, as today. If the type had another `ScriptableWeapon` field ahead of the stowed one, the fallback could pick it. It only runs when the primary lookup has already failed, though, so this does not make the current layout worse. A test should pin three cases: the current layout, the weapon at index 3 behind an extra field, and a type with only two fields where the second is the weapon. All three should resolve to the weapon.

Take an argument type whose declared fields are an object, an int, an inserted bool, and then the weapon. Today `DeclaredField(type, 2)` returns the bool field. Its boxed value fails the type test, and the stowed mesh stays vanilla. With the fallback, the scan finds the fourth field, and a weapon with key -5 and stowed overrides gets its mesh and texture applied. For the unchanged layout the first lookup succeeds, and behaviour is identical to now.

@@ -201,6 +201,29 @@
             method => method.Name.Contains("Display_PutAwayWeapon",
                 StringComparison.OrdinalIgnoreCase)); // Using Contains instead Equals because another mod may add a suffix with its category name
 
+        /// <summary>
+        /// Reads the stowed weapon from the target's first argument. The third declared field is
+        /// tried first; when it is missing or holds no weapon, the first instance field whose type
+        /// is a ScriptableWeapon is used instead, so a reordered or extended argument type still
+        /// resolves.
+        /// </summary>
+        private static ScriptableWeapon? FindStowedWeapon(object argument)
+        {
+            var argumentType = argument.GetType();
+
+            // The first is a derived type with the object
+            if (AccessTools.DeclaredField(argumentType, 2)?.GetValue(argument) is ScriptableWeapon weapon)
+            {
+                return weapon;
+            }
+
+            var weaponField = argumentType
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(field => typeof(ScriptableWeapon).IsAssignableFrom(field.FieldType));
+
+            return weaponField?.GetValue(argument) as ScriptableWeapon;
+        }
+
         [HarmonyPrepare]
         private static bool Prepare()
         {
@@ -224,16 +247,9 @@
         [HarmonyWrapSafe]
         private static void Postfix(RaceModelEquipDisplay __instance,  object __0)
         {
-            // __0 is the target's first argument. Index 2 picks the third field declared on its
-            // runtime type, so this depends on the order in which those fields are declared.
-            var displayHeldWeaponModelField = AccessTools.DeclaredField(__0.GetType(), 2); // The first is a derived type with the object
-
-            if (displayHeldWeaponModelField == null)
-            {
-                return;
-            }
-
-            var displayHeldWeaponModel = displayHeldWeaponModelField.GetValue(__0);
+            // __0 is the target's first argument; the stowed weapon is read from one of its fields,
+            // falling back to a search by field type when the declared order has changed.
+            var displayHeldWeaponModel = FindStowedWeapon(__0);
 
             // Get the right weapon
             if (displayHeldWeaponModel is ScriptableWeapon weapon
